Changing the no-skill-loss time or the corpse run time during play only half works. The player's cooldown follows a new setting at once, but a status effect the player already has keeps the length it was given when it was added. After a death the displayed protection can therefore disagree with the real one, and a running corpse run ignores the new time, even zero.

A changed setting should also reach effects already running on the local player, counted from when they began. Returning to the game's own time should restore the original length, and a corpse run set to zero should end.

The two time settings act in two different ways today. The cooldown is a field on the player, m_hardDeathCooldown, and the handler on ConfigSync.Changed calls ApplyCooldown for the local player, so a new value lands there as soon as the synced settings change. The status effects get their length only in Durations, a postfix on SEMan.AddStatusEffect. That runs once, when the effect is added, and nothing on the settings-change path goes near m_ttl afterwards.

The worst result is the soft-death status, because it stands for the same promise as the cooldown. Suppose a player dies with the setting at 600 and, 100 seconds later, the host lowers it to 60. The present handler sets m_hardDeathCooldown to 60, so the next death can probably take skills already, while the status keeps an m_ttl of 600 and goes on telling the player there are about 500 seconds of safety left. Raising the setting gives the opposite mistake: protection lasts longer than the status claims.

The corpse run has a milder version of this. A boost picked up under the game's 50 seconds stays at 50 if the setting goes to 200 twenty seconds later. If the setting goes to zero, CorpseRun refuses the next boost, but the one in progress runs on. Once the change reaches running effects, the first case gives an m_ttl of 200, leaving about 180 seconds, and the second ends the boost.

The class summary also says that the game's own times are put back when the setting asks for them. For the cooldown this holds, because _gameCooldown is remembered and used when the setting counts as unchanged. For an effect whose m_ttl has been overwritten, no original length is kept, so going from 120 back to 600 cannot restore anything on it. I need to remember those two lengths as well before I can retime a running effect honestly.

For the corpse run, the natural source is the tombstone's m_lootStatusEffect, which CorpseRun already reads for its hash and its log line. Nothing in that method writes to it, so its m_ttl is a sound original. For the soft-death status I take m_ttl from the effect handed to Durations, before the first overwrite. KeepGameTime stores a value only while the kept one is still below zero, so a later reading of an already changed effect cannot replace the original.

I consider using the constants GameNoSkillLoss and GameCorpseRun as the lengths to go back to, since they are right there. I reject that for the reason the cooldown is read from the player instead of assumed: the constants say what a setting is compared with, while the running game may carry a different length. Restoring what was actually read is the safer choice.

Another option is to remove a running effect and add it again, so that Durations does the work. That would restart its age, so a player could get a fresh 200 seconds from a boost that is nearly over, and it might replay whatever the game does on adding. Writing m_ttl on the existing effect keeps the age it has. The game compares the age with m_ttl, as far as I know, so the new time counts from when the effect began. This matches the cooldown, which is probably measured from the death.

The same clamp would now be needed in three places, so I put it in one function, Chosen. It takes the setting, the game's comparison value, the original length and a lower bound, and returns either the clamped setting or the original. For the cooldown the lower bound is 0, so 7200 still gives 3600, 0 still gives 0 and 600 still gives _gameCooldown. For the effects the lower bound is 1. The present Mathf.Max(1f, Mathf.Clamp(value, 0f, 3600f)) equals a clamp from 1 to 3600, so a new soft-death status gets the same length as now.

Zero for the corpse run needs care, because it has two meanings on two paths. When a boost is about to be given, it must be refused, as today. When one is running, it must end. I give the running effect the shortest length, one second, rather than writing zero, because an m_ttl of zero probably means an effect that never expires. A boost older than a second is then past its length and should end at its next update through the game's ordinary expiry; a younger one lasts until it is one second old.

In Durations I keep the present behaviour exactly for a newly added effect. If the setting is unchanged, m_ttl is not written at all. If the corpse run is set to zero and that effect still arrives by some route other than the tombstone, it is left alone, as the current CorpseRunSeconds.Value > 0f condition does. The test for zero or below now lives in CorpseRunOff, which both CorpseRun and Durations use, so the two cannot drift apart.

The settings handler runs for any synced change, which may have nothing to do with dying. Retime therefore compares the wanted length with the current one and returns when they are approximately equal, so nothing is written and nothing is logged. When the length does differ, it writes one log line with the old and new seconds, which helps explain to a host why a timer moved. One consequence I accept is that if something else has altered a running effect's m_ttl, the next settings change sets it back to what these settings ask for.

The null cases are small but real. The handler can fire without a local player, for instance at a menu; ApplyRunning then returns before asking for effects. An absent soft-death status or corpse run is simply skipped. While _corpseRunHash is still 0 no tombstone has given its boost, so there is no corpse run to recognise, and the method stops there. When the hash is set, the original corpse run length has been kept in the same place, so it is never missing when it is needed. I only touch Player.m_localPlayer, since the existing handler does the same for the cooldown.

What callers use keeps its meaning. The guide code asks Changed, AnyChanged and Floor and reads the setting values for its text, and none of those get a different signature or result. The new helpers are private. The doc comment on CorpseRunSeconds says zero means none is given, which is now only part of the truth, so it must also say that a running one ends, and the class summary should state that a new time counts from the start of the effect.

A check should pin down both directions. With a soft-death status at 600, changing the setting to 60 must leave both m_hardDeathCooldown and the status m_ttl at 60, and going back to 600 while it still runs must restore the kept originals. With a corpse run at 50, a change to 200 gives an m_ttl of 200, 7200 gives 3600, and 0 gives 1 so that it ends. Changing an unrelated setting must leave both lengths alone, and a newly added effect must get the same length it gets today. I would also confirm in the game that an expired length is picked up on the next update.

@@ -8,6 +8,7 @@
     /// <summary>
     /// The parts of dying that the player can set: how long skills are safe from loss after a death, how long the corpse run lasts, and a floor that a death does not push skills below.
     /// <para>The game's own times are read once, before anything here changes them, and are put back when the setting asks for the game's own time.</para>
+    /// <para>A time that is changed during play also reaches an effect the local player already has. The new time counts from when the effect began, not from the change.</para>
     /// </summary>
     [HarmonyPatch]
     internal static class DeathPenalty
@@ -16,16 +17,24 @@
         internal const float GameNoSkillLoss = 600f;
         /// <summary>The game's corpse run, how long the boost from recovering your tombstone lasts, in seconds.</summary>
         internal const float GameCorpseRun = 50f;
+        // The longest time any setting here can give, in seconds.
+        private const float LongestTime = 3600f;
+        // The shortest time written to a status effect, in seconds. A setting of zero still gives this much.
+        private const float ShortestEffect = 1f;
 
         /// <summary>The cooldown on losing skills after dying, in seconds. Zero lets the next death take skills almost at once.</summary>
         internal static Synced<float> NoSkillLossSeconds;
-        /// <summary>How long the corpse run boost lasts, in seconds. Zero means no corpse run is given at all.</summary>
+        /// <summary>How long the corpse run boost lasts, in seconds. Zero means no corpse run is given at all, and one that is already running ends.</summary>
         internal static Synced<float> CorpseRunSeconds;
         /// <summary>The skill level a death does not push a skill below. Zero turns it off.</summary>
         internal static Synced<int> SkillFloor;
 
         // The game's own cooldown, kept the first time it is read so it can be put back.
         private static float _gameCooldown = -1f;
+        // The game's own length of each status effect, kept before the first change so that a
+        // running effect can be given it back. -1 means not read yet.
+        private static float _gameSoftDeath = -1f;
+        private static float _gameCorpseRun = -1f;
         // The hash of the corpse run effect, recorded the first time it turns up.
         private static int _corpseRunHash;
         private static bool _corpseLogged;
@@ -45,6 +54,18 @@
             return setting != null && !Mathf.Approximately(setting.Value, game);
         }
 
+        // The time a setting asks for, held between least and LongestTime, or the game's own time when the setting leaves it alone.
+        private static float Chosen(Synced<float> setting, float game, float own, float least)
+        {
+            return Changed(setting, game) ? Mathf.Clamp(setting.Value, least, LongestTime) : own;
+        }
+
+        // True when the corpse run is set to zero or below, so that no boost is given.
+        private static bool CorpseRunOff
+        {
+            get { return Changed(CorpseRunSeconds, GameCorpseRun) && CorpseRunSeconds.Value <= 0f; }
+        }
+
         /// <summary>The skill floor, from 0 to 100. Zero when it is off.</summary>
         internal static int Floor
         {
@@ -71,6 +92,14 @@
         [HarmonyPatch(typeof(Player), "OnDeath")]
         private static void CooldownOnDeath(Player __instance) { ApplyCooldown(__instance); }
 
+        // Brings the local player in line with the settings after they change: the cooldown, and the effects that are already running.
+        private static void SettingsChanged()
+        {
+            Player player = Player.m_localPlayer;
+            ApplyCooldown(player);
+            ApplyRunning(player);
+        }
+
         // Sets the player's cooldown to the chosen time, up to an hour, or back to the game's own time. Applied again whenever the synced settings change.
         private static void ApplyCooldown(Player player)
         {
@@ -79,7 +108,7 @@
             if (!_watching)
             {
                 _watching = true;
-                ConfigSync.Changed += () => ApplyCooldown(Player.m_localPlayer);
+                ConfigSync.Changed += SettingsChanged;
             }
             if (player == null) return;
             // -1 means not read yet. The first player seen supplies the game's value before it is
@@ -90,7 +119,7 @@
                 Plugin.Log.LogInfo("No skill loss after death lasts " + _gameCooldown + " s in this game.");
             }
             // A setting of 7200 gives 3600, and a setting of 600 puts the game's own value back.
-            player.m_hardDeathCooldown = Changed(NoSkillLossSeconds, GameNoSkillLoss) ? Mathf.Clamp(NoSkillLossSeconds.Value, 0f, 3600f) : _gameCooldown;
+            player.m_hardDeathCooldown = Chosen(NoSkillLossSeconds, GameNoSkillLoss, _gameCooldown, 0f);
         }
 
         // The tombstone hands out the corpse run as its loot status effect. With the corpse run set to zero, the boost is not given at all.
@@ -103,11 +132,45 @@
             // Durations needs this hash to recognise the corpse run. Until a tombstone has given
             // its boost it stays 0, and the corpse run time is left alone.
             _corpseRunHash = __instance.m_lootStatusEffect.NameHash();
+            // The tombstone's effect is never changed here, so this is the game's own length.
+            KeepGameTime(ref _gameCorpseRun, __instance.m_lootStatusEffect);
             if (!_corpseLogged) { _corpseLogged = true; Plugin.Log.LogInfo("Corpse run lasts " + __instance.m_lootStatusEffect.m_ttl + " s in this game."); }
             // Only a setting of zero or below skips the boost. Any other change is applied to the
-            // duration in Durations.
-            if (Changed(CorpseRunSeconds, GameCorpseRun) && CorpseRunSeconds.Value <= 0f) return false;
-            return true;
+            // duration in Durations, or in ApplyRunning once the boost is running.
+            return !CorpseRunOff;
+        }
+
+        // Gives the effects the player already has the times the settings ask for now. Only the length changes, so the time already spent still counts.
+        private static void ApplyRunning(Player player)
+        {
+            if (player == null) return;
+            SEMan effects = player.GetSEMan();
+            if (effects == null) return;
+            StatusEffect softDeath = effects.GetStatusEffect(SEMan.s_statusEffectSoftDeath);
+            if (softDeath != null)
+            {
+                KeepGameTime(ref _gameSoftDeath, softDeath);
+                Retime(softDeath, Chosen(NoSkillLossSeconds, GameNoSkillLoss, _gameSoftDeath, ShortestEffect), "No skill loss");
+            }
+            // Without the hash no tombstone has given its boost yet, so there is none to change.
+            if (_corpseRunHash == 0) return;
+            StatusEffect corpseRun = effects.GetStatusEffect(_corpseRunHash);
+            // A setting of zero gives the shortest time, which ends a boost that is older than that.
+            if (corpseRun != null) Retime(corpseRun, Chosen(CorpseRunSeconds, GameCorpseRun, _gameCorpseRun, ShortestEffect), "Corpse run");
+        }
+
+        // Records the game's own length of an effect, the first time only, so a length set here is never taken for the game's.
+        private static void KeepGameTime(ref float kept, StatusEffect effect)
+        {
+            if (kept < 0f) kept = effect.m_ttl;
+        }
+
+        // Changes the length of a running effect. Does nothing when it already has that length, since any synced setting can bring us here.
+        private static void Retime(StatusEffect effect, float seconds, string what)
+        {
+            if (Mathf.Approximately(effect.m_ttl, seconds)) return;
+            Plugin.Log.LogInfo(what + " already running now lasts " + seconds + " s instead of " + effect.m_ttl + " s.");
+            effect.m_ttl = seconds;
         }
 
         // Both effects are added through SEMan.AddStatusEffect, which returns the player's own copy, so changing m_ttl here changes only that one status.
@@ -117,9 +180,17 @@
         {
             if (__result == null) return;
             int hash = __result.NameHash();
-            // A setting of 0 still gives the soft-death status 1 s.
-            if (hash == SEMan.s_statusEffectSoftDeath && Changed(NoSkillLossSeconds, GameNoSkillLoss)) __result.m_ttl = Mathf.Max(1f, Mathf.Clamp(NoSkillLossSeconds.Value, 0f, 3600f));
-            else if (_corpseRunHash != 0 && hash == _corpseRunHash && Changed(CorpseRunSeconds, GameCorpseRun) && CorpseRunSeconds.Value > 0f) __result.m_ttl = Mathf.Clamp(CorpseRunSeconds.Value, 1f, 3600f);
+            if (hash == SEMan.s_statusEffectSoftDeath)
+            {
+                // Read before the first change, so ApplyRunning can put it back later.
+                KeepGameTime(ref _gameSoftDeath, __result);
+                // A setting of 0 still gives the soft-death status 1 s.
+                if (Changed(NoSkillLossSeconds, GameNoSkillLoss)) __result.m_ttl = Chosen(NoSkillLossSeconds, GameNoSkillLoss, _gameSoftDeath, ShortestEffect);
+            }
+            else if (_corpseRunHash != 0 && hash == _corpseRunHash && Changed(CorpseRunSeconds, GameCorpseRun) && !CorpseRunOff)
+            {
+                __result.m_ttl = Chosen(CorpseRunSeconds, GameCorpseRun, _gameCorpseRun, ShortestEffect);
+            }
         }
 
         // Notes each skill's level before a death lowers it, when the floor is on.
